The path-math tests for MathfAide each check one hand-picked input. DetailLinear and BuildLinear are only tried on the (0,0)–(6,8) diagonal, from the origin or back to it. BuildBezierEx is checked at three of its 51 samples. BuildBezier is checked on one upward arch. The circle builders are tried at one centre and radius, and only three of the four quarter points are checked. A sign or offset mistake that only shows up for other directions, offset starts, downward arches or other radii would go unnoticed. The same rules should be pinned across a spread of inputs.

The file has three small facts for the MathfAide path rules. Each one exercises a single example. The linear fact builds a DetailLinear trace from (0,0) to (6,8) with distance 3. It expects five points: (1.8, 2.4) at index 1, (5.4, 7.2) at index 3 and (6, 8) at index 4. It then runs the same line backwards and checks (4.2, 5.6) at index 1. BuildLinear gets four points with count 3 and speed 3. The test checks that it keeps two path entries, that the second is (6, 8), and that the count is 5.

Those numbers fit the rule the comment states. The trace steps 3 along a line of length 10 and then lands on the end. Every checked line, though, has both components moving the same way, and every one starts or ends at the origin. If the step were computed with a swapped or wrongly signed component, or if the start were dropped and the origin used in its place, these cases could still pass. The gap is coverage, not a wrong expectation.

The Bezier fact has the same shape. BuildBezierEx is said to sample the quadratic at 51 even parameters. Only indices 0, 25 and 50 are checked on the arch (0,0),(50,100),(100,0), plus index 1 on a flat line. A mistake such as stepping t by 1/51 instead of 1/50 would shift index 25 only slightly. Indices near the ends would move more, and nobody looks at them. BuildBezier is checked point by point against y = 2x(1 − x/100), but only for a control height of 100, so a curve bending downward never runs.

The circle fact checks cw[0..2] and ccw[0..2] at centre (10, 20) and radius 5. The fourth point of each is never looked at. No other centre or radius is tried, so a builder that ignored the centre's sign or mixed up radius and centre for some inputs would not be caught.

I want the same rules stated once and run over several inputs. These are xunit tests, so [Theory] with [InlineData] is the natural tool. It is already available through the Xunit import, and it keeps the existing [Fact] cases as they are. I leave the facts untouched. They still pin the degenerate cases (a single point, distance 0, a circle of 0 points) and the heading carried in z, and none of that generalises cleanly. The new theories sit beside them.

For the linear rule, every input line gets length exactly 10. That way the expectations follow directly from what the existing fact already shows: five points, with index i at start + 0.3·i·d for i from 1 to 3, and the end at index 4. I do not try other lengths. The existing asserts do not settle whether the count is the ceiling of length over distance plus one, or something that treats exact multiples differently. Guessing at that would put an assumption of mine into the test. The directions I pick are (6,8), (−6,−8), (−6,8), (8,−6), (10,0) and (0,−10), and all but the first get a start away from the origin.

For example, with start (3, −4) and d = (8, −6), index 1 must be (5.4, −5.8), index 3 must be (10.2, −9.4) and index 4 must be (11, −10). Today that input is not checked at all. Under the theory, a slip in one component would show at once.

The same theory covers BuildLinear. The existing fact passes a wild middle point (50, 50) and still gets count 5. That tells me the length is taken between the first and the `count`-th point only, so the middle point can be anything. I pass start, an arbitrary point (x − 40, y + 40) and the end with count 3. I expect two path entries, start then end, and a count of 5. Checking path[0] is new, but the comment already says BuildLinear "keeps only the two ends".

For BuildBezierEx, I add a theory over three control triples, with the first being the existing arch. All 51 points are compared with the quadratic evaluated at i / 50. A small helper computes (1 − t)²·a + 2t(1 − t)·b + t²·c component by component. I build the Vector2 from floats rather than relying on vector-scalar operators, because the file only ever subtracts vectors and takes magnitudes.

For the control points (10,−10), (−40,60), (90,30), index 25 (t = 0.5) must be 0.25·(10,−10) + 0.5·(−40,60) + 0.25·(90,30) = (5, 35). On the first arch, index 10 (t = 0.2) must be (20, 32). The present lines never check either value. I use a tolerance of 0.01, because coordinates reach 200 and float rounding there is a few hundred-thousandths. I leave the count unchecked in this theory, since its rounding rule is only seen in one example.

For BuildBezier, the existing identity generalises. With control points (0,0), (50,h), (100,0), x = 100t and y = 2h·t(1 − t), so y = (h/50)·x·(1 − x/100). For h = 100 this is the existing 2x(1 − x/100). I run h = 100, −60 and 30. Each run checks chord spacing between 10 and 10.01, the curve identity to one decimal as the fact does, and a last point with x beyond 90, just as the fact asserts. For h = −60 the slope at the end is 1.2, so one chord of 10 covers about 6.4 in x. A builder that stops within one chord of the end therefore still passes 90. For h = 30 the slope is gentler still.

For circles, the theory takes a centre and a radius: (10,20,5), (0,0,1) and (−300,120,80). Four clockwise points must be top, right, bottom, left. Four counter-clockwise points must be right, top, left, bottom. The existing fact already fixes the first three of each with quarter steps, so index 3 follows. The full circle of 4 must give five points with the last equal to the first, as the fact asserts, and every point must lie at distance r from the centre in the plane. I compute that distance from x and y with Mathf.Sqrt rather than a Vector3 magnitude. I am not sure what BuildFullCircle leaves in z, and the rotating overload shows that z can carry a heading.

The circle tolerance is 0.01. At −300 with radius 80, float sine and cosine errors stay far below that, while a wrong quadrant is off by the whole radius. That is a loose bound only in digits, not in meaning.

Nothing outside the test class changes. The new helper for the quadratic is private to the class and sits next to Near, the comparison helper every new case already goes through. The Lua-driven fish and bullet facts stay as they are, since they depend on the engine loop and the trace builder's singleton. The theories use no Lua, no camera and no game objects, so they stay fast and independent of TestEngine stepping.

@@ -142,6 +142,13 @@
         Assert.Equal(string.Join(" ", Enumerable.Repeat("fish", 12)), Util.CallMethod("Shots", "Hits")[0]);
     }
 
+    // The quadratic Bezier curve of a, b, c at parameter t.
+    static Vector2 Quadratic(Vector2 a, Vector2 b, Vector2 c, float t)
+    {
+        float u = 1 - t;
+        return new Vector2(u * u * a.x + 2 * t * u * b.x + t * t * c.x, u * u * a.y + 2 * t * u * b.y + t * t * c.y);
+    }
+
     static void Near(float x, float y, Vector3 v, float tolerance = 1e-3f)
     {
         Assert.True(Mathf.Abs(v.x - x) < tolerance && Mathf.Abs(v.y - y) < tolerance, "(" + x + ", " + y + ") expected, got " + v);
@@ -168,6 +175,32 @@
         Assert.Equal(5, t.count);
     }
 
+    // The same rules in every direction and from any start: a line 10 long in steps of 3 gives the start, three
+    // steps of 3 and the end; BuildLinear keeps the first and the last of its `count` points, whatever lies between.
+    [Theory]
+    [InlineData(0f, 0f, 6f, 8f)]
+    [InlineData(6f, 8f, -6f, -8f)]
+    [InlineData(-20f, 5f, -6f, 8f)]
+    [InlineData(3f, -4f, 8f, -6f)]
+    [InlineData(100f, 100f, 10f, 0f)]
+    [InlineData(-7f, 2f, 0f, -10f)]
+    public void LinearTracesStepTheSameWayInEveryDirection(float x, float y, float dx, float dy)
+    {
+        Vector2 start = new Vector2(x, y), end = new Vector2(x + dx, y + dy);
+        MathfAide.Trace t = MathfAide.DetailLinear(new float[] { start.x, end.x }, new float[] { start.y, end.y }, 2, 3);
+        Assert.Equal(5, t.count);
+        Near(start.x, start.y, t.path[0]);
+        for (int i = 1; i < 4; i++)
+            Near(x + 0.3f * i * dx, y + 0.3f * i * dy, t.path[i]);
+        Near(end.x, end.y, t.path[4]);
+
+        t = MathfAide.BuildLinear(new[] { start, new Vector2(x - 40, y + 40), end }, 3, 3);
+        Assert.Equal(2, t.path.Length);
+        Near(start.x, start.y, t.path[0]);
+        Near(end.x, end.y, t.path[1]);
+        Assert.Equal(5, t.count);
+    }
+
     // Bezier traces: BuildBezierEx samples the quadratic curve of its first three points at 51 even parameters and
     // counts the polyline's length in steps of `distance`; BuildBezier keeps curve points one chord of `distance` apart.
     [Fact]
@@ -189,6 +222,42 @@
         {
             Assert.InRange((t.path[i] - t.path[i - 1]).magnitude, 10f, 10.01f);
             Assert.Equal(2 * t.path[i].x * (1 - t.path[i].x / 100), t.path[i].y, 1);   // x = 100t, y = 200t(1-t)
+        }
+        Assert.True(t.path[t.path.Length - 1].x > 90);
+    }
+
+    // Every one of BuildBezierEx's 51 points lies on the quadratic curve at parameter i / 50, whatever the control points.
+    [Theory]
+    [InlineData(0f, 0f, 50f, 100f, 100f, 0f)]
+    [InlineData(10f, -10f, -40f, 60f, 90f, 30f)]
+    [InlineData(200f, 50f, 200f, -150f, -100f, 50f)]
+    public void BezierExSamplesTheQuadraticEvenly(float x0, float y0, float x1, float y1, float x2, float y2)
+    {
+        Vector2 a = new Vector2(x0, y0), b = new Vector2(x1, y1), c = new Vector2(x2, y2);
+        MathfAide.Trace t = MathfAide.BuildBezierEx(new[] { a, b, c }, 3, 30);
+        Assert.Equal(51, t.path.Length);
+        for (int i = 0; i <= 50; i++)
+        {
+            Vector2 p = Quadratic(a, b, c, i / 50f);
+            Near(p.x, p.y, t.path[i], 0.01f);
+        }
+    }
+
+    // BuildBezier keeps one chord of `distance` between points on arches of any height, upward or downward:
+    // x = 100t, y = 2ht(1-t).
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(-60f)]
+    [InlineData(30f)]
+    public void BezierKeepsOneChordBetweenPointsOnAnyArch(float height)
+    {
+        MathfAide.Trace t = MathfAide.BuildBezier(new[] { new Vector2(0, 0), new Vector2(50, height), new Vector2(100, 0) }, 3, 10);
+        Assert.Equal(t.count, t.path.Length);
+        Near(0, 0, t.path[0]);
+        for (int i = 1; i < t.path.Length; i++)
+        {
+            Assert.InRange((t.path[i] - t.path[i - 1]).magnitude, 10f, 10.01f);
+            Assert.Equal(height / 50 * t.path[i].x * (1 - t.path[i].x / 100), t.path[i].y, 1);
         }
         Assert.True(t.path[t.path.Length - 1].x > 90);
     }
@@ -217,6 +286,26 @@
         Assert.Null(MathfAide.BuildCircle(10, 20, 5, 0, 0, 0.02f));
     }
 
+    // Any centre and radius: four clockwise points go top, right, bottom, left; counter-clockwise right, top, left,
+    // bottom; every point of the full circle lies on it.
+    [Theory]
+    [InlineData(10f, 20f, 5f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-300f, 120f, 80f)]
+    public void CirclesGoRoundInQuarterSteps(float x, float y, float r)
+    {
+        Vector3 c = new Vector3(x, y, 0);
+        Vector3[] cw = MathfAide.BuildCircle(c, r, 4, true), ccw = MathfAide.BuildCircle(c, r, 4, false);
+        Near(x, y + r, cw[0], 0.01f); Near(x + r, y, cw[1], 0.01f); Near(x, y - r, cw[2], 0.01f); Near(x - r, y, cw[3], 0.01f);
+        Near(x + r, y, ccw[0], 0.01f); Near(x, y + r, ccw[1], 0.01f); Near(x - r, y, ccw[2], 0.01f); Near(x, y - r, ccw[3], 0.01f);
+
+        Vector3[] full = MathfAide.BuildFullCircle(c, r, 4);
+        Assert.Equal(5, full.Length);
+        Assert.Equal(full[0], full[4]);
+        foreach (Vector3 p in full)
+            Assert.Equal(r, Mathf.Sqrt((p.x - x) * (p.x - x) + (p.y - y) * (p.y - y)), 2);
+    }
+
     static Vector3 World(Camera cam, Vector3 screen)
     {
         Vector3 p = cam.ScreenToWorldPoint(screen);
